The page built at GET "/" falls over whenever its "v" list names a view fragment that is not in the view folder: the reader raises an error and the browser gets a generic server failure with no hint of what went wrong. A stray or doubled comma in "v", such as "list.html,", breaks the page the same way, because the empty entry points at the folder itself. A typo in a view name should give a proper "not found" answer that names the missing fragments. Empty entries in the list should simply be ignored.

Today GetData splits the "v" parameter on commas and hands every piece to ConstructBody. ConstructBody builds a full path under the view folder and skips anything that resolves outside it. Everything else goes straight to System.IO.File.ReadAllText, and the comment above that call already admits that it throws when a listed file does not exist. Nothing in GetData catches that. So the request ends in an unhandled exception, and EmbedIO probably turns it into a 500 response with its own error text. The user who mistyped a view name gets nothing useful back, and the status code claims a server fault where it is really a request for something that is not there.

There is a second way to hit the same crash that is easy to overlook. String.Split keeps empty entries, so "list.html," or "a.html,,b.html" yields an empty name. In that case currentpath plus the empty string is the view folder itself. Path.GetFullPath of it equals basepath, so the StartsWith check passes, and ReadAllText is then called on a directory, which throws as well. A trailing comma is a very ordinary thing to produce when a front-end script joins names together, so this case deserves to be handled quietly, not reported.

I want two outcomes, and they differ on purpose. An empty or whitespace-only entry is skipped and the rest of the page renders normally, because it names nothing. A non-empty name that does not resolve to an existing file is a real mistake, and the page answers with status 404 and a short body that lists the names that were not found.

One option is to wrap ReadAllText in a try/catch and skip failures. That hides typos entirely: the page would render with a hole in it and a 200 status, which is arguably worse than the current crash. Another option is to throw EmbedIO's not-found exception from ConstructBody. That fixes the status code, but it reports only the first missing name and hands control of the page to the framework's error handler. I prefer to let ConstructBody keep going through the whole list and collect every missing name into a List passed in by GetData. Then GetData decides what to send. ConstructBody is private, so changing its signature touches no other file. The route that the program mounts under "/view" stays exactly the same. This needs System.Collections.Generic in the imports.

The existence check uses System.IO.File.Exists on the already resolved full path, after the StartsWith check. That ordering matters. Names that resolve outside the view folder keep being skipped silently, exactly as now. They are not listed as missing, and nothing about that check changes. File.Exists also returns false for a directory, so "v=somefolder" is reported as missing instead of throwing from ReadAllText. The missing list records the name as the client wrote it, not the resolved path, so the error page never shows the server's folder layout.

For the error body I add a small helper next to ConstructBody that produces a UIkit alert with a heading and a list item per missing name. The head is still built by ConstructHead, so the UIkit stylesheet is loaded and the message looks like the rest of the application. Because the names come straight from the query string, each one goes through SysNet.WebUtility.HtmlEncode, the same call ConstructHead already uses for script names. A name like "a<b>.html" then shows as text rather than as markup. I keep the head identical on the error path, including the "s" scripts and the "f" variable. Those scripts may look for elements that are not on the error page, but dropping them would make the error page diverge from the normal page for no strong reason.

In GetData the body is now computed before the output string is assembled. If the missing list is not empty, HttpContext.Response.StatusCode is set to 404 before SendStringAsync runs, and the body is replaced by the error markup. None of the requested fragments are sent in that case, even the ones that exist. A half-assembled page with a 404 status would be confusing. Computing the body before the head changes the order of the two calls, but ConstructHead has no side effects beyond reading the clock, so nothing depends on that order.

Take "v=list.html,missing.html" where only list.html exists. Under the present lines, list.html is read, then ReadAllText throws FileNotFoundException for missing.html and the client gets a server error. Under the new lines, list.html is still read, missing.html is added to the list, and the response is status 404. Its body is the alert with one list item, "missing.html", under the usual head.

Now take "v=list.html,". Under the present lines the second entry is the empty string and resolves to the view folder, and ReadAllText on a directory throws. Under the new lines, the empty entry is skipped by the IsNullOrWhiteSpace check, and the page is list.html's content with status 200. A request with no "v" at all still yields an empty body and status 200, because viewfiles is empty and the missing list stays empty. I leave the "Without v" comment as it is because it stays true.

Two comments need correcting. The remark that ReadAllText throws for a nonexistent file no longer describes how missing files behave, so it becomes a note that missing fragments are recorded for the caller. The header comment gets a sentence about empty entries being ignored and the 404 page, so it still describes what GET "/" does.

A test should pin down the four cases above. All names present gives 200 with the joined content, unchanged. One or more missing names gives 404 with each missing entry listed, HTML-encoded. Empty and whitespace entries are ignored without changing the status. A name that escapes the view folder is still skipped silently and does not appear in the missing list. It is also worth checking that a directory name under the view folder counts as missing rather than throwing.

@@ -3,9 +3,12 @@
  * that are joined into the body, "s" lists extra scripts added to the head, and "f" becomes a
  * JavaScript variable. GetData parses the query, ConstructHead builds the head with timestamp
  * query suffixes, and ConstructBody reads fragments from the view folder under the assembly path.
+ * Empty entries in "v" are ignored; if any listed fragment does not exist, the page is answered
+ * with status 404 and a body naming the missing fragments instead of the joined views.
  */
 using EmbedIO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.WebSockets;
 using System.Threading.Tasks;
@@ -48,7 +51,7 @@
             return head;
         }
 
-        private string ConstructBody(String[] viewfilename)
+        private string ConstructBody(String[] viewfilename, List<String> missing)
         {
             String currentpath = LocalData.GetLocalAssemblyPath() + "\\view\\";
 
@@ -58,17 +61,48 @@
 
             foreach(var htmlfile in viewfilename)
             {
+                // An empty entry (from "a.html,,b.html" or a trailing comma) names no fragment and
+                // would otherwise resolve to the view folder itself.
+                if (String.IsNullOrWhiteSpace(htmlfile))
+                    continue;
+
                 String fullpath = Path.GetFullPath(currentpath + htmlfile);
                 // GetFullPath resolves "..", so a name like "..\x.html" falls outside basepath and
                 // is skipped without being read.
                 if (!fullpath.StartsWith(basepath, StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                // ReadAllText throws if a listed file does not exist.
+                // A fragment that does not exist (or is a folder) is recorded for the caller
+                // instead of being read.
+                if (!System.IO.File.Exists(fullpath))
+                {
+                    missing.Add(htmlfile);
+                    continue;
+                }
+
                 all += System.IO.File.ReadAllText(fullpath);
             }
 
             return all;
+        }
+
+        private string ConstructMissingViewBody(List<String> missing)
+        {
+            string body = "<div class=\"uk-container uk-margin-top\">" +
+                "<div class=\"uk-alert-danger\" uk-alert>" +
+                "<h3>View not found</h3>" +
+                "<p>The following view fragments do not exist:</p>" +
+                "<ul>";
+
+            foreach (var name in missing)
+            {
+                // Names come straight from the query, so they are HTML-encoded before being shown.
+                body += $"<li>{SysNet.WebUtility.HtmlEncode(name)}</li>";
+            }
+
+            body += "</ul></div></div>";
+
+            return body;
         }
 
         [EmbedIO.Routing.Route(EmbedIO.HttpVerbs.Get, "/")]
@@ -95,7 +129,17 @@
             // Without "v" the body is empty.
             var viewfiles = view != null ? view.Split(',') : new string[] { };
 
-            var output = $"<!DOCTYPE html><head>{ConstructHead(scriptFiles, filename)}</head><body>{ConstructBody(viewfiles)}</body>";
+            var missing = new List<String>();
+            var body = ConstructBody(viewfiles, missing);
+
+            if (missing.Count > 0)
+            {
+                // Any missing fragment turns the whole page into a 404; the joined views are not sent.
+                HttpContext.Response.StatusCode = (int)SysNet.HttpStatusCode.NotFound;
+                body = ConstructMissingViewBody(missing);
+            }
+
+            var output = $"<!DOCTYPE html><head>{ConstructHead(scriptFiles, filename)}</head><body>{body}</body>";
 
             await HttpContext.SendStringAsync(output, "text/html", System.Text.Encoding.UTF8);
         }
